The ensured-extension methods on the overlap consensus always return the whole settled run from one end. A caller that only wants to extend a contig by a bounded number of bases has to take the full run and cut it down afterwards. It should be possible to ask each ensured extension for at most a given number of bases. The existing no-argument calls must behave exactly as they do today.

Today `EnsuredExtRight` counts positions from index 0 while `IsEnsured` holds, meaning the position is dominant and not 'N'. It returns `HeadString(len)`, or null when the count is zero. `EnsuredExtLeft` does the same from the last index and returns `TailString(len)`. The only limit on either loop is `len < Length`, so the run always reaches as far as the consensus stays settled. A caller that wants a bounded extension, for example one capped by a count it already tracks such as a save or match length, has to take the whole string and trim it. It also pays for `IsEnsured` checks on positions it will never use.

I want a cap that is built into the scan itself. Each method gets an overload taking `maxLen`, and the loop condition also requires `len < maxLen`. The existing parameterless methods become one-line forwards that pass `Length` as the cap. Because `len < Length` already bounds the loop, a cap of `Length` changes nothing, and current callers get identical results. I prefer a separate overload to trimming inside callers. It keeps the "stop early" decision next to the settled-run logic, and callers do not each repeat the clamping that `HeadString` and `TailString` already do. I also considered wiring the unused `error` and `shift` arguments of the weighted extension methods. Their intended meaning cannot be read from this code, so a length cap is the safer and clearer gap to close.

Take a consensus "ACGT" in which every position is dominant. `EnsuredExtRight()` gives "ACGT" today and still does. `EnsuredExtRight(2)` stops after two positions and gives "AC". `EnsuredExtLeft(3)` walks from the right and gives "CGT". Now take "ACGTN" with the first four dominant. `EnsuredExtLeft()` is null as before because the last position is 'N'. `EnsuredExtLeft(3)` is also null, since the first check fails before the cap matters. `EnsuredExtRight(10)` gives "ACGT", because the cap exceeds the run and the run ends at the 'N'.

There are a few edge cases. A `maxLen` of 0 or anything negative fails `len < maxLen` on the first test, leaving `len` at 0 and returning null. That matches the existing "no settled position" answer, so callers need no new null handling. A cap larger than `Length` behaves as no cap. Within these methods, `HeadString` and `TailString` are only ever called with a `len` that satisfies 1 ≤ len ≤ Length, so their clamping never comes into play. The doc comment on the right-hand method still describes the parameterless form correctly. I add a short comment to the capped overload stating the cap and the null case.

Tests should pin down several things. The parameterless forms must equal the capped forms called with `Length`. A cap shorter than the run must cut from the correct end: the head for right, the tail for left. A cap longer than the run must return the run unchanged. Caps of 0 and -1 must return null. An empty consensus must return null for any cap.

@@ -169,8 +169,16 @@
         /// </summary>
         public string EnsuredExtRight()
         {
+            return EnsuredExtRight(Length);
+        }
+
+        /// <summary>
+        /// As EnsuredExtRight(), but takes at most maxLen positions; a maxLen of 0 or less gives null.
+        /// </summary>
+        public string EnsuredExtRight(int maxLen)
+        {
             int len = 0;
-            while (len < Length && IsEnsured(len))
+            while (len < Length && len < maxLen && IsEnsured(len))
             {
                 len++;
             }
@@ -181,8 +189,17 @@
 
         public string EnsuredExtLeft()
         {
+            return EnsuredExtLeft(Length);
+        }
+
+        /// <summary>
+        /// As EnsuredExtLeft(), but takes at most maxLen positions from the right end; a maxLen of
+        /// 0 or less gives null.
+        /// </summary>
+        public string EnsuredExtLeft(int maxLen)
+        {
             int len = 0;
-            while (len < Length && IsEnsured(Length - 1 - len))
+            while (len < Length && len < maxLen && IsEnsured(Length - 1 - len))
             {
                 len++;
             }
